An HTTP error on anything the HTML pulls in, even one missing image, marks the whole conversion as failed although the page itself is fine. Yet when the page itself cannot be loaded, the finish notification that follows can still start printing, so an error page is turned into a PDF. Only a failure of the page itself should fail the conversion, and nothing should be printed after it.

Both error handlers do the same thing today: they call the base method and set Status to Failed. OnReceivedHttpError never looks at the request it is given, yet Android calls it for every resource the web view fetches, including images, stylesheets and frames. A page that renders well but has one broken image is therefore reported as failed. The opposite weakness is that a handler only records the status. _IsComplete, which is what keeps a print from starting twice, is set on the first OnPageFinished and nowhere else, so an error leaves it false.

That matters because the web view normally reports OnPageFinished after a failed main load too, once its error page is in place. Printing is then scheduled as if the HTML had arrived. The layout callback carries on into the write stage, and that stage probably sets Status itself, so the earlier Failed may even be replaced by a success for a PDF of an error page. I still have to check that part, but printing after a failed load is wrong either way.

The request already says which case applies, through IsForMainFrame, so OnReceivedHttpError can return early for anything else. The OnReceivedError overload used here needs no such test, because Android only calls it for the main page. For stopping the print I prefer reusing _IsComplete to adding a second flag: it already means that no further print may start, and a page that failed to load is in that state. Reading Status back before printing would be another option, but then the decision would rest on a value that other stages may also write. Both handlers need the same two assignments, so they share one small private method.

Take a page whose logo answers 404. At present Status becomes Failed while the page goes on to print; afterwards the request has IsForMainFrame false, Status is left alone and _IsComplete stays false, so the finish notification prints as usual. If the page itself answers 500, Status becomes Failed in both cases, but today _IsComplete is still false when OnPageFinished arrives and a print starts, whereas afterwards it is true and none does. A frame inside the page counts as a resource, so its HTTP error no longer fails the conversion either. An error that arrives after printing has been scheduled still sets Failed but does not call the print back, just as now.

The constructor keeps its signature, so HtmlToPdfService can go on passing its options as it does. The header and the comment on _IsComplete both have to be reworded, since each would otherwise describe the old rules. Tests should pin down three sequences: an HTTP error outside the main frame followed by a finish, which leaves Status untouched and prints; an HTTP error in the main frame followed by a finish, which gives Failed and no print; and the same expectation for OnReceivedError.

@@ -2,8 +2,9 @@
  * Client for the off-screen conversion web view. Once the HTML finishes loading, it schedules
  * printing on the main thread. There it builds A4 attributes at the options' DPI with no margins,
  * creates the view's print adapter and starts layout with a PdfLayoutResultCallback, which carries
- * on into the write stage. Load errors, HTTP errors, an SDK level below 19 or any exception set
- * Status to Failed.
+ * on into the write stage. A load or HTTP error of the page itself, an SDK level below 19 or any
+ * exception sets Status to Failed, and a page that failed to load is not printed. An HTTP error of
+ * a resource inside the page, such as an image, does not stop the conversion.
  */
 using System;
 using Android.OS;
@@ -19,7 +20,8 @@
 		private readonly HtmlToPdfOptions _Options;
 		/// <summary>
 		/// Set on the first OnPageFinished so that a repeated notification cannot start a second
-		/// print.
+		/// print. Also set when the page itself fails to load, so that the OnPageFinished which
+		/// follows the error does not print the error page.
 		/// </summary>
 		private bool _IsComplete = false;
 
@@ -80,12 +82,28 @@
 		public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
 		{
 			base.OnReceivedError(view, errorCode, description, failingUrl);
-			_Options.Status = HtmlToPdfResult.Failed;
+			// Android calls this overload only for the main page, never for its resources.
+			FailPageLoad();
 		}
 
 		public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
 		{
 			base.OnReceivedHttpError(view, request, errorResponse);
+			// This is called for every resource. The page can still be printed without an image,
+			// a stylesheet or a frame.
+			if (request.IsForMainFrame == false)
+			{
+				return;
+			}
+			FailPageLoad();
+		}
+
+		/// <summary>
+		/// Ends the conversion because the page itself could not be loaded.
+		/// </summary>
+		private void FailPageLoad()
+		{
+			_IsComplete = true;
 			_Options.Status = HtmlToPdfResult.Failed;
 		}
 	}
